McsRezept looks for every flag, patient position and number, status or date field with the same hard-coded 50 by 50 tolerance. When a practice printer feeds the form slightly off, there is no way to be more lenient without changing the class. A caller creating a McsRezept should be able to choose the X and Y tolerance itself, and the choice should apply to all of those places alike. Values that are not positive, finite numbers should be refused with an argument exception. Creating the form without arguments must behave exactly as today, and the drug box stays as it is.

The constructor of McsRezept describes the form as a set of points. Each FormFlag, each FormPos and each field object such as InsuranceNo or FormDate receives two double arrays. The first array is the coordinate on the form, and the second is always 50, 50. Judging by how small that second pair is next to coordinates such as 0, 4500, it is probably the permitted deviation in X and Y. That reading should be confirmed in FormPos and FormFlag before the parameter names are settled.

The need comes from the pair being a literal that is repeated twenty times: six main flags, BegrPflicht, seven patient positions and six further fields. The only constructor takes no arguments, so a caller has no influence on any of these values. Somebody who has to read forms from a badly adjusted printer would have to alter all twenty literals, and that would also change the result for every form that already reads well.

I want a second constructor that takes toleranceX and toleranceY, in the same order as the array elements. The existing parameterless constructor then delegates to it with 50 for both values. This keeps one single description of the form layout, so the coordinates cannot drift apart between a standard and a lenient variant. It also means that the default is written down once, as a constant, and no longer in twenty places.

A settable property would be the obvious alternative, but it fits badly here. The field objects are built inside the constructor and receive their arrays at that moment, so a value set afterwards would arrive too late unless everything were built again. A subclass that overrides a virtual value would have a similar weakness, because the constructor would call into the subclass before that subclass's own constructor body has run. Constructor parameters avoid both problems.

I also considered an offset that shifts all coordinates. It would help when a whole form is displaced by a known amount, but the caller would have to know that amount in advance, and it would differ from sheet to sheet. It would also have to move the drug box, whose four integers I would first have to interpret as either corners or a size. A tolerance needs no such knowledge and leaves the coordinates alone.

The two values should apply to the flags as well as to the patient positions and fields. If a sheet is fed crookedly, the marks at X = -575 move together with the printed text. Being lenient with only one group would probably lead to a form whose text could be read but whose flags are missed, or the reverse. The drug box is different: it is a BoundingBox from -600, 6100 with its own generous figures and has no tolerance pair, so it ignores the new values, and its comment should say so.

As an example, new McsRezept( ) gives ff1[ 0 ] the coordinate -575, 105 with the pair 50, 50 today, and it gives exactly the same afterwards, because both parameters arrive as 50. With new McsRezept( 80, 120 ), which does not compile today, the same flag gets -575, 105 with 80, 120, and the first patient position gets 0, 1000 with 80, 120. If the pair is indeed a maximum deviation, text found at 70, 1000 misses that position with the default and matches it with the wider X value.

Every object should still get an array of its own. It would be shorter to create one tolerance array and hand it to all twenty constructors, but today none of them share an array, and one of the receiving classes might keep or modify what it is given. Writing new double[] { toleranceX, toleranceY } at each place preserves that independence and stays close to the style of the neighbouring code.

Bad input needs a clear answer. A negative tolerance or NaN would probably make every comparison fail, so the form would silently yield nothing, and an infinite one would probably accept everything. Zero would demand an exact hit, which is hardly useful on scanned paper. I therefore reject anything that is not greater than zero, as well as infinity, with an ArgumentOutOfRangeException that names the parameter. Writing the check as a negated greater-than comparison catches NaN without a separate test.

There is no fixed upper limit, but the summary should warn about one effect. The patient positions lie at Y values 1000, 1500, 2000 and 2500, so neighbouring rows are 500 apart. A toleranceY that comes near this distance can let text from one row count for another. Where exactly this begins depends on how the comparison is done, so I prefer a documented hint over an invented bound that might refuse a legitimate value.

Existing callers need no change. McsPageEvaluator creates the object with new McsRezept() and then calls ExtractData on it, and both the constructor call and the resulting setup remain the same. Some positions also share coordinates on purpose, for instance InsuranceNo, VersichertenNo and Status at 0, 3500. They share the tolerance too, so they continue to select the same text, and the separate Extract methods still have to pick their own part from it.

A test should first pin down the default, by showing that the parameterless form and new McsRezept( 50, 50 ) extract the same values from the same page. A second test should place text slightly more than 50 away in X and check that only an instance with a larger toleranceX finds it, with a matching case for Y so that swapped parameters are noticed. Finally, 0, -1, double.NaN and double.PositiveInfinity should each be refused for either parameter, and the exception's ParamName should identify the right one.

@@ -3,6 +3,8 @@
  * parsers. The constructor fixes six main flags, the BegrPflicht flag, seven patient positions,
  * the number, status and date fields, and a drug box. Most Extract overrides pass straight to the
  * base's Std helpers, while the first name and birthday are parsed here.
+ * The X and Y tolerance of the flags, positions and fields can be passed to the constructor; it is
+ * 50 in both directions when the caller does not choose one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,42 +13,66 @@
     public class McsRezept : GkvRezept 
 	{
 
-        public McsRezept( ) 
+        // Used for both X and Y when the caller does not choose a tolerance.
+        private const double StandardTolerance = 50;
+
+        public McsRezept( ) : this( StandardTolerance, StandardTolerance ) 
 		{
+        }
+
+        /// <summary>
+        /// Sets up the form with the given X and Y tolerance on every flag, position and field.
+        /// The patient rows are 500 apart in Y, so a toleranceY near that distance can mix up
+        /// neighbouring rows. The drug box has fixed bounds and ignores both values.
+        /// </summary>
+        public McsRezept( double toleranceX, double toleranceY ) 
+		{
+            CheckTolerance( toleranceX, "toleranceX" );
+            CheckTolerance( toleranceY, "toleranceY" );
+
             // The six main flags all sit at X = -575, left of the origin, stepping down in Y from
             // 105 to 4735.
             FormFlag[] ff1 = new FormFlag[6];
-            ff1[0] = new FormFlag(new double[] { -575, 105 }, new double[] { 50, 50 });
-            ff1[1] = new FormFlag(new double[] { -575, 815 }, new double[] { 50, 50 });
-            ff1[2] = new FormFlag(new double[] { -575, 1645 }, new double[] { 50, 50 });
-            ff1[3] = new FormFlag(new double[] { -575, 2605 }, new double[] { 50, 50 });
-            ff1[4] = new FormFlag(new double[] { -575, 3645 }, new double[] { 50, 50 });
-            ff1[5] = new FormFlag(new double[] { -575, 4735 }, new double[] { 50, 50 });
+            ff1[0] = new FormFlag(new double[] { -575, 105 }, new double[] { toleranceX, toleranceY });
+            ff1[1] = new FormFlag(new double[] { -575, 815 }, new double[] { toleranceX, toleranceY });
+            ff1[2] = new FormFlag(new double[] { -575, 1645 }, new double[] { toleranceX, toleranceY });
+            ff1[3] = new FormFlag(new double[] { -575, 2605 }, new double[] { toleranceX, toleranceY });
+            ff1[4] = new FormFlag(new double[] { -575, 3645 }, new double[] { toleranceX, toleranceY });
+            ff1[5] = new FormFlag(new double[] { -575, 4735 }, new double[] { toleranceX, toleranceY });
             SetMainFlags(ff1);
 
-            this.BegrPflicht = new FormFlag( new double[] { 12425, 235 }, new double[] { 50, 50 });
+            this.BegrPflicht = new FormFlag( new double[] { 12425, 235 }, new double[] { toleranceX, toleranceY });
             // Entry 6 repeats the coordinate of entry 1, and entries 2/3 and 4/5 also share
             // coordinates.
             FormPos[] fp = new FormPos[ 7 ];
-            fp[ 0 ] = new FormPos( new double[]{ 0, 1000 }, new double[]{ 50, 50 } );
-            fp[ 1 ] = new FormPos( new double[]{ 0, 1500 }, new double[]{ 50, 50 } );
-            fp[ 2 ] = new FormPos( new double[]{ 0, 2000 }, new double[]{ 50, 50 } );
-            fp[ 3 ] = new FormPos( new double[]{ 0, 2000 }, new double[]{ 50, 50 } );
-            fp[ 4 ] = new FormPos( new double[]{ 0, 2500 }, new double[]{ 50, 50 } );
-            fp[ 5 ] = new FormPos( new double[]{ 0, 2500 }, new double[]{ 50, 50 } );
-            fp[ 6 ] = new FormPos( new double[]{ 0, 1500 }, new double[]{ 50, 50 } );
+            fp[ 0 ] = new FormPos( new double[]{ 0, 1000 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 1 ] = new FormPos( new double[]{ 0, 1500 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 2 ] = new FormPos( new double[]{ 0, 2000 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 3 ] = new FormPos( new double[]{ 0, 2000 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 4 ] = new FormPos( new double[]{ 0, 2500 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 5 ] = new FormPos( new double[]{ 0, 2500 }, new double[]{ toleranceX, toleranceY } );
+            fp[ 6 ] = new FormPos( new double[]{ 0, 1500 }, new double[]{ toleranceX, toleranceY } );
             Patient = new Patient( fp );
             // InsuranceNo, VersichertenNo and Status share the point 0,3500, and FormDate and
             // VertragsarztNo share 0,4500.
-            InsuranceNo = new KassenNo(new double[] {0, 3500}, new double[] {50, 50});
-            FormDate = new FormDate(new double[] {0, 4500}, new double[] {50, 50});
-            VersichertenNo = new VersichertenNo(new double[] {0, 3500}, new double[] {50, 50});
-            VertragsarztNo = new VertragsarztNo(new double[] {0, 4500}, new double[] {50, 50});
-            Status = new Status(new double[] {0, 3500}, new double[] {50, 50});
-            this.VKGueltigBis = new VKGueltigBis( new double[]{ 0, 0 }, new double[]{ 50, 50 } );
+            InsuranceNo = new KassenNo(new double[] {0, 3500}, new double[] {toleranceX, toleranceY});
+            FormDate = new FormDate(new double[] {0, 4500}, new double[] {toleranceX, toleranceY});
+            VersichertenNo = new VersichertenNo(new double[] {0, 3500}, new double[] {toleranceX, toleranceY});
+            VertragsarztNo = new VertragsarztNo(new double[] {0, 4500}, new double[] {toleranceX, toleranceY});
+            Status = new Status(new double[] {0, 3500}, new double[] {toleranceX, toleranceY});
+            this.VKGueltigBis = new VKGueltigBis( new double[]{ 0, 0 }, new double[]{ toleranceX, toleranceY } );
             // The drug box uses the int BoundingBox constructor and starts at X = -600, just left
-            // of the main flags' column.
+            // of the main flags' column. The tolerance does not apply to it.
             Drugs = new DrugField(new BoundingBox(-600, 6100, 11000, 8600));
+        }
+
+        // The negated comparison also refuses NaN.
+        private static void CheckTolerance( double tolerance, string paramName ) 
+		{
+            if( !( tolerance > 0 ) || double.IsInfinity( tolerance ) ) {
+                throw new ArgumentOutOfRangeException( paramName, tolerance,
+                    "The tolerance must be a positive, finite number." );
+            }
         }
 
         protected override string ExtractPatientStreet(string strs)
